When a program file fails the range check, each entry gives only the command row and the names of the offending arguments, or just "CMD" for an unknown command. The user has to open the file to find the bad value and look up the limits elsewhere. Please make every entry also state the value found and the values allowed there, for all faulty arguments of POS, HOME and INDX and for unknown command names. Which files are accepted, the row prefix and the "、" between several faults should stay as they are; only the entry text gets longer.

The range check builds one string per faulty command in ErrorRangeStr. For an argument fault that string is the row in square brackets, a colon and the argument's name attribute, with later faults of the same command joined by "、". For an unknown command it is the row followed by ":CMD". In both cases the entry says where the problem is but not what it is.

The missing pieces are already at hand. At the moment a fault is recorded, argCount - 1 points at the row of ProgramDataTable2 that has just been examined, and the existing lines read its name column from there. The value column sits in the same row and is ignored. The permitted limits exist as constants in the class, but none of them reaches the text. For an unknown command, cmdCheck holds the very name that was rejected, and it is dropped too.

Take a POS command on row 12 whose argument a holds 5 at Col 5 and whose argument b holds 9 at Col 6. The present lines produce "[12]:a、b". That sends the reader back to the file twice, once to see each value and once more to work out the limits. With the new lines the entry becomes "[12]:a=5 (0..1)、b=9 (0..7)", which is enough to correct the file directly.

An unknown command shows the same gap more sharply. If row 7 carries the name MOVE, today's entry is "7:CMD". The new one is "7:CMD=MOVE (NOP/POS/INDX/HOME)". The four names are exactly the ones the condition just above compares against, so the text and the test agree. I keep the unbracketed row here, because changing the prefix would be a second, unrelated alteration.

The three argument branches record faults with the same two statements, differing only in the comment that POS carries. Extending the text in place would mean writing the longer expression six times. I prefer one method, AddRangeFault, which takes what has been recorded so far and returns the extended string. It keeps the present rule: null means a fresh entry with the bracketed row, anything else means joining with "、".

The limits need their own lookup, because the place that records a fault knows only that ErrorFlag is set, not which bound was broken. AllowedRange therefore takes the command name and Col and returns the pair as text. It uses the class constants PositionMin, PositionMax, SpeedMax, TYPEMax, INDXDIRMax and SELMax, so a changed constant is reflected in the message without further work.

The alternative is to have every Col branch store its own minimum and maximum next to its comparison. That would tie the text to the check more tightly, but it touches a dozen comparisons in three nearly identical chains, and a slip in any of them could alter which files pass. A separate lookup leaves the comparisons alone. Its price is that someone who moves a check to another Col must also update AllowedRange, and I say so in its summary.

Col is not the argument's position within the command, since some Col steps probably do not advance argCount. That is why AllowedRange is keyed on Col, the number the branches test, while the row to print comes separately as argCount - 1. Mixing the two would show the right value beside the wrong limits. The pairing of each Col with its constants is the one thing to compare carefully against the conditions in all three chains.

Col 0 is where the commands differ most. POS gets the full position range, printed as "(-2147483648..2147483647)", INDX gets "(0..2147483647)", and HOME gets "(0..1)". Col 4 separates HOME, limited by TYPEMax, from INDX, limited by INDXDIRMax. For any Col that no command limits the method returns an empty string, so if a fault were ever recorded there the entry would still carry the name and value instead of inventing a range.

I print the value as it stands in the table, not a reformatted number. The user is going to search for that text in the file, so it should match character by character; a value written as 400000000 appears as 400000000. An empty command name simply gives "7:CMD= (NOP/POS/INDX/HOME)", which still makes clear that nothing usable stands there.

I use two dots between the bounds because a hyphen beside a negative minimum reads badly, and plain ASCII carries no encoding risk. The parentheses and the equals sign are neutral as well, so no new entry in the language table is needed. I avoid commas in the added text because these strings probably end up in the error log through proc_CSV. A value attribute could contain a comma of its own, so how that method quotes its fields still has to be checked.

Nothing changes for callers. FunctionCall only tests the boolean that proc_proFileSelect returns, and Program_VPH reads the names and values out of the two tables, not the fault strings. The new methods only read ProgramDataTable2 and are private. A slot is still filled exactly when a fault occurs, so the test that follows, which moves ErrorCount on and resizes the array, behaves as it does now.

The visible cost is longer entries. A POS command with several bad arguments now yields a line that a message box may wrap. I accept that, because splitting one command over several lines would break the rule that each faulty command is one entry. The comment in the POS branch gives a sample of the old format, so its example changes with the text, and the summary of ProRangeJudge now says what an entry contains.

A test should pin one fault for each limited Col of each command, comparing the complete string so that both value and limits are covered. It should include a HOME command on row 3 whose argument c at Col 0 holds 2, expecting "[3]:c=2 (0..1)" where today's text is "[3]:c". Beyond that it needs two faults in one command for the joiner, an unknown name, and a value exactly on a bound to show that no entry appears.

@@ -339,7 +339,8 @@
         }
 
         /// <summary>
-        /// Checks the first 256 commands and gathers one error string per bad command. Fewer than
+        /// Checks the first 256 commands and gathers one error string per bad command, which states
+        /// each rejected value and what is allowed in its place. Fewer than
         /// 256 rows is reported as a program file error, since the loop count is fixed.
         /// </summary>
         private bool ProRangeJudge(string filePath)
@@ -368,9 +369,9 @@
                 //指定外の指令か
                 if (cmdCheck != "NOP" && cmdCheck != "POS" && cmdCheck != "INDX" && cmdCheck != "HOME")
                 {
-                    // An unknown name is recorded as row:CMD; such a command gets no argument
-                    // checks and consumes no argument rows.
-                    ErrorRangeStr[ErrorCount] = Rows.ToString() + ":CMD";
+                    // An unknown name is recorded as row:CMD=name with the accepted names after it;
+                    // such a command gets no argument checks and consumes no argument rows.
+                    ErrorRangeStr[ErrorCount] = Rows.ToString() + ":CMD=" + cmdCheck + " (NOP/POS/INDX/HOME)";
                 }
                 // NOP has no checks and consumes no argument rows.
                 if (cmdCheck == "NOP")
@@ -443,18 +444,11 @@
                         }
                         if (ErrorFlag)
                         {
-                            if (ErrorRangeStr[ErrorCount] != null)
-                            {
-                                // argCount - 1 is the row just checked, so its name attribute is
-                                // reported. Later faults of the same command are joined with 、, so
-                                // faults in arguments named a and b of command row 12 give
-                                // [12]:a、b.
-                                ErrorRangeStr[ErrorCount] += "、" + ProgramDataTable2.Rows[argCount - 1][(int)argData.name].ToString();
-                            }
-                            else
-                            {
-                                ErrorRangeStr[ErrorCount] = "[" + Rows.ToString() + "]:" + ProgramDataTable2.Rows[argCount - 1][(int)argData.name].ToString();
-                            }
+                            // argCount - 1 is the row just checked, so its name and value are
+                            // reported. Later faults of the same command are joined with 、, so
+                            // faults in arguments named a and b of command row 12 give
+                            // [12]:a=5 (0..1)、b=9 (0..7).
+                            ErrorRangeStr[ErrorCount] = AddRangeFault(ErrorRangeStr[ErrorCount], Rows, argCount - 1, cmdCheck, Col);
                         }
                     }
                 }
@@ -511,14 +505,7 @@
                         }
                         if (ErrorFlag)
                         {
-                            if (ErrorRangeStr[ErrorCount] != null)
-                            {
-                                ErrorRangeStr[ErrorCount] += "、" + ProgramDataTable2.Rows[argCount - 1][(int)argData.name].ToString();
-                            }
-                            else
-                            {
-                                ErrorRangeStr[ErrorCount] = "[" + Rows.ToString() + "]:" + ProgramDataTable2.Rows[argCount - 1][(int)argData.name].ToString();
-                            }
+                            ErrorRangeStr[ErrorCount] = AddRangeFault(ErrorRangeStr[ErrorCount], Rows, argCount - 1, cmdCheck, Col);
                         }
                     }
 
@@ -576,14 +563,7 @@
                         }
                         if (ErrorFlag)
                         {
-                            if (ErrorRangeStr[ErrorCount] != null)
-                            {
-                                ErrorRangeStr[ErrorCount] += "、" + ProgramDataTable2.Rows[argCount - 1][(int)argData.name].ToString();
-                            }
-                            else
-                            {
-                                ErrorRangeStr[ErrorCount] = "[" + Rows.ToString() + "]:" + ProgramDataTable2.Rows[argCount - 1][(int)argData.name].ToString();
-                            }
+                            ErrorRangeStr[ErrorCount] = AddRangeFault(ErrorRangeStr[ErrorCount], Rows, argCount - 1, cmdCheck, Col);
                         }
                     }
 
@@ -624,6 +604,58 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Describes one rejected argument as name=value (min..max) and joins it to the faults
+        /// already recorded for the same command; recorded is null for the first one.
+        /// </summary>
+        private string AddRangeFault(string recorded, int Rows, int argRow, string command, int Col)
+        {
+            DataRow argument = ProgramDataTable2.Rows[argRow];
+            string fault = argument[(int)argData.name].ToString() + "=" + argument[(int)argData.value].ToString() + AllowedRange(command, Col);
+            if (recorded != null)
+            {
+                return recorded + "、" + fault;
+            }
+            return "[" + Rows.ToString() + "]:" + fault;
+        }
+
+        /// <summary>
+        /// Gives the inclusive limits that ProRangeJudge applies at a Col step of a command, as
+        /// text. It must be kept in step with the comparisons there; a Col without a limit gives
+        /// an empty string.
+        /// </summary>
+        private string AllowedRange(string command, int Col)
+        {
+            int min = MinZero;
+            int max;
+            switch (Col)
+            {
+                case 0:
+                    // HOME takes a 0/1 switch here, POS and INDX take a position.
+                    max = command == "HOME" ? 1 : PositionMax;
+                    if (command == "POS")
+                    {
+                        min = PositionMin;
+                    }
+                    break;
+                case 1:
+                    max = SpeedMax;
+                    break;
+                case 4:
+                    max = command == "HOME" ? TYPEMax : INDXDIRMax;
+                    break;
+                case 5:
+                    max = 1;
+                    break;
+                case 6:
+                    max = SELMax;
+                    break;
+                default:
+                    return "";
+            }
+            return " (" + min.ToString() + ".." + max.ToString() + ")";
         }
 
         /*
